A new Select_Ctrl shows whatever its XAML holds until a property changes, so naming a channel "0" or disabling it at the start has no visible effect. The name text, second combo box visibility and button colour should match the property values from creation, defaults included.

The three dependency properties reach the named elements only through their change callbacks, and WPF raises those only when the effective value really changes. Item_Name defaults to "0", CB2_Visibility to Visible and Channel_Enable to false, while the constructor does nothing but InitializeComponent. A fresh control can therefore report one state through its properties and display another, and assigning a value equal to the default does not repair it, because WPF sees no change.

Take a host that creates a control and sets Item_Name to "0" for its first channel. The getter returns "0", but no callback runs and Item_Name_TB keeps its XAML text. Likewise, setting Channel_Enable to false leaves the button with its XAML background, and gray arrives only after a trip through true. With the values copied at construction, the first control shows "0" and the second has a gray button straight away.

I call the three existing instance methods right after InitializeComponent, when the named elements exist. That keeps one mapping from property to element. Choosing defaults nobody would assign would also make the callbacks fire, but it would alter what the getters return on an untouched control, and a bool has no spare value anyway. Repeating the defaults in the XAML would leave two places to keep in step. CB2_Visibility has the same gap, so it belongs in the same fix even if the XAML probably shows that combo box already.

The visible consequence is that a control whose host never sets these properties now shows "0", a gray button and a visible CB2, whatever the XAML says. Screens that rely on placeholder text there still have to be checked. The comments describing the old behaviour have to change too. A test should construct the control on an STA thread, check all three elements before any assignment, then set Channel_Enable to true and back and expect green, then gray.

@@ -20,14 +20,17 @@
     public partial class Select_Ctrl : UserControl
     {
         /// <summary>
-        /// WPF calls the change callback only when the value actually changes, so while Item_Name
-        /// stays at its default "0", Item_Name_TB keeps whatever text the XAML gives it.
+        /// WPF calls the change callback only when the value actually changes, so the constructor
+        /// copies the default "0" into Item_Name_TB; it replaces any text the XAML gives it.
         /// </summary>
         public static readonly DependencyProperty Item_Name_Property = DependencyProperty.Register("Item_Name", typeof(String), typeof(Select_Ctrl), new PropertyMetadata("0", new PropertyChangedCallback(Item_Name_change)));
+        /// <summary>
+        /// The default Visible is applied to CB2 by the constructor, whatever the XAML says.
+        /// </summary>
         public static readonly DependencyProperty CB2_Visibility_Property = DependencyProperty.Register("CB2_Visibility", typeof(Visibility), typeof(Select_Ctrl), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(CB2_Visibility_change)));
         /// <summary>
-        /// With a default of false, gray is applied only after the value has gone true and back to
-        /// false; until the first change, the button keeps its XAML background.
+        /// Setting false on a new control is no change and does not reach the callback, so the
+        /// constructor applies the gray background for the default.
         /// </summary>
         public static readonly DependencyProperty Channel_Enable_Property = DependencyProperty.Register("Channel_Enable", typeof(bool), typeof(Select_Ctrl), new PropertyMetadata(false, new PropertyChangedCallback(Channel_Enable_change)));
 
@@ -43,6 +46,12 @@
         public Select_Ctrl()
         {
             InitializeComponent();
+
+            // Default values never raise the change callbacks, so bring the named elements in
+            // line with the properties once. Later changes arrive through the callbacks.
+            Item_Name_chan();
+            CB2_Visibility_chan();
+            Channel_Enable_chan();
         }
 
         public string Item_Name
